Some summary figures in the package statistics popup are wrong when an entry mixes kinds. An application capability that registers only URL protocols or MIME types, with no file associations, adds nothing to the URL and MIME counts. A software client that declares more than one type is counted only under the first. A package whose non-isolated object names include "*" alongside other names shows "Partial Isolation", although "*" already covers everything. Each association, client type and wildcard should be reported regardless of what else its entry holds, so the summaries can be trusted against the manifest.

Three sections of this popup share one weakness: a summary figure about one thing depends on whether something unrelated is also there. In the application capabilities section, MIME and URL associations depend on the file association list. In the software clients section, every later type depends on all the earlier ones being absent. In the named objects section, the meaning of "*" depends on it being the only name. None of these dependencies says anything about the package, so I treat them as one problem.

In DisplayNewACs, both the native loop and the Wow loop test capability.FileAssociationList against null and then walk all three lists inside that single check. The guard fits the file list, but MimeAssociationList and UrlAssociationList are separate lists with counters of their own. A capability with no file list therefore has its MIME and URL entries skipped without any sign that they exist.

Take a native capability whose FileAssociationList is null, whose MimeAssociationList holds one entry and whose UrlAssociationList holds two. Under the present lines retval_nRegNative goes up by one, while retval_nFTA, retval_nMime and retval_nUrl all stay where they are. With each list checked on its own, the file count still gains nothing, the MIME count gains one and the URL count gains two. A protocol-only registration is a reasonable thing for an application to declare, so this is not a contrived shape.

The opposite arrangement has a flaw too. If the file list is present but the MIME or URL list is null, the present foreach over that null list throws. I don't know whether the manifest reader ever leaves those lists null; it probably creates them, but the existing guard on the file list suggests that absence is at least a possibility. Checking each list separately settles both directions at once, and a missing list simply contributes nothing.

The smallest repair would close the file association check early and add two more checks, in both loops. That would leave two copies of a longer block that must stay identical, and the current pair already carries the same mistake twice. I prefer one private static method, CountCapabilityAssociations, which takes a capability and three running totals by reference. Both loops call it, and each keeps its own registration counter, because that is the only point where native and Wow counting really differ.

Passing the totals by ref suits how they are used: the file, MIME and URL figures accumulate across both loops and every capability group. Returning three numbers would need a tuple or a small type that nobody else wants. I keep the foreach loops rather than switching to a count property, since enumeration is what the code already relies on for these lists and I have no need to assume more about their types.

In DisplayNewSCs, the chain of else if branches stops at the first type that matches. The comment above it spells this out: a client with both an Email and a Browser name counts only as Email. For a package with one such entry, the present lines show one email client and no browser client. That misleads somebody who checks whether a package registers a browser, which is exactly what the per-type labels are for.

Turning the chain into independent checks gives one email and one browser for that same entry. A client with a single type gets the same counts as before, and one that fits none of the checks still adds to none of them. The alternative of giving mixed clients a label of their own would need a new control in the window and would still hide which types are involved, so I don't pursue it.

Independent checks do read more members than before. An email client now has its Browser, MediaPlayer, InstantMessaging and JavaVirtualMachine members looked at as well. The present chain already reads all five for a client that fits none, and reads the first four on its way to a Java virtual machine client, all without null checks. The class therefore most likely creates every one of them up front, but that is worth confirming in its definition before merging.

One visible consequence is that the type counts may now sum to more than the total. The total comes from p.Archive_NumSoftwareClients, which I leave alone, so it goes on showing that stored figure rather than a sum of types. The comment by the counters explains only why they may fall short of the total, so it has to cover the other direction too. The method summary, which promises at most one type per client, also becomes false and needs rewording.

In DisplayNewObjects, isolation is reported as disabled only when names.Count is 1 and names[0] equals "*". With the names "*" and "Foo", the count is 2, the test fails and the label reads "Partial Isolation", with a tooltip saying that renaming is skipped for certain objects. The code itself takes "*" to mean every object, and adding another name to that cannot bring isolation back.

Asking whether the list contains "*" expresses that meaning directly. For "*" with "Foo", in either order, the label becomes "Isolation Disabled" with its matching tooltip. A lone "*" still gives the same answer, and "Foo" alone still gives "Partial Isolation". An empty list also keeps its present reading: the count test fails today and the containment test fails afterwards. I compare for the whole name only, so a name such as "Foo*" is not taken for the full wildcard, just as a lone "Foo*" is not today.

For callers, every signature stays as it is. The popup's constructor calls these methods once each with the package, and DisplayNewACs, DisplayNewSCs and DisplayNewObjects return nothing it could act on. What changes is the label content: higher MIME, URL and later client type counts for mixed entries, and the isolation wording for a wildcard among other names. Analyze_CreateWordDoc holds a reference to the popup, so if it copies these labels, its document probably picks up the corrected figures as well; that is worth a quick look.

Tests should pin a capability with only URL and MIME entries, once in the native list and once in the Wow list, and one with all three kinds to show that ordinary totals hold. For software clients, I want one entry with two types and one with a single type. For objects, "*" first, "*" last, "*" alone and a list without it cover the decision. Because the methods write straight into window controls, such tests need a popup instance on a UI thread, except for the association counting, which now stands apart from the controls.

@@ -181,24 +181,9 @@
                     foreach (AppVManifest.ApplicationCapability capability in ac.capabilitygroup.capabilitieslist)
                     {
                         retval_nRegNative++;
-                        // The MIME and URL lists are walked only inside this check, so a
-                        // capability with no FileAssociationList adds no MIME or URL counts
-                        // either.
-                        if (capability.FileAssociationList != null)
-                        {
-                            foreach (AppVManifest.ACFileAssociation fa in capability.FileAssociationList)
-                            {
-                                retval_nFTA++;
-                            };
-                            foreach (AppVManifest.ACMimeAssociation ma in capability.MimeAssociationList)
-                            {
-                                retval_nMime++;
-                            };
-                            foreach (AppVManifest.ACUrlAssociation ua in capability.UrlAssociationList)
-                            {
-                                retval_nUrl++;
-                            };
-                        }
+                        // The file, MIME and URL lists are counted independently, so a capability
+                        // that registers only URL protocols still adds to the URL count.
+                        CountCapabilityAssociations(capability, ref retval_nFTA, ref retval_nMime, ref retval_nUrl);
                     }
                     // Same counting for capabilitieslistWow64; continuing the example, one Wow
                     // capability with one file association makes it 1 Wow registration and 7 FTAs
@@ -206,21 +191,7 @@
                     foreach (AppVManifest.ApplicationCapability capability in ac.capabilitygroup.capabilitieslistWow64)
                     {
                         retval_nRegWow++;
-                        if (capability.FileAssociationList != null)
-                        {
-                            foreach (AppVManifest.ACFileAssociation fa in capability.FileAssociationList)
-                            {
-                                retval_nFTA++;
-                            };
-                            foreach (AppVManifest.ACMimeAssociation ma in capability.MimeAssociationList)
-                            {
-                                retval_nMime++;
-                            };
-                            foreach (AppVManifest.ACUrlAssociation ua in capability.UrlAssociationList)
-                            {
-                                retval_nUrl++;
-                            };
-                        }
+                        CountCapabilityAssociations(capability, ref retval_nFTA, ref retval_nMime, ref retval_nUrl);
                     }
                 }
             }
@@ -247,6 +218,42 @@
             if (0 == p.Archive_NumApplicationCapabilities && 0 < analyzed_ftas.displayAnalyzedFtaList.Count)
             {
                 HavePossibleFixes.HavePossibleApplicationCapabilitiesFix = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the file type, MIME type and URL associations of one capability to the running
+        /// totals. Each list is checked on its own, so a missing list leaves only its own total
+        /// unchanged.
+        /// </summary>
+        /// <param name="capability">The native or Wow capability whose lists are counted</param>
+        /// <param name="nFTA">Running total of file type associations</param>
+        /// <param name="nMime">Running total of MIME type associations</param>
+        /// <param name="nUrl">Running total of URL protocol associations</param>
+        private static void CountCapabilityAssociations(AppVManifest.ApplicationCapability capability, ref int nFTA, ref int nMime, ref int nUrl)
+        {
+            if (capability.FileAssociationList != null)
+            {
+                foreach (AppVManifest.ACFileAssociation fa in capability.FileAssociationList)
+                {
+                    nFTA++;
+                }
+            }
+
+            if (capability.MimeAssociationList != null)
+            {
+                foreach (AppVManifest.ACMimeAssociation ma in capability.MimeAssociationList)
+                {
+                    nMime++;
+                }
+            }
+
+            if (capability.UrlAssociationList != null)
+            {
+                foreach (AppVManifest.ACUrlAssociation ua in capability.UrlAssociationList)
+                {
+                    nUrl++;
+                }
             }
         }
 
@@ -328,41 +335,41 @@
         }
 
         /// <summary>
-        /// Fills the software client grid and counts clients by type, placing each client under at
-        /// most one type.
+        /// Fills the software client grid and counts clients by type, counting each client under
+        /// every type it declares.
         /// </summary>
         private void DisplayNewSCs(PkgItem p)
         {
             DISP_SC_TotalCount.Text = "Total: " + p.Archive_NumSoftwareClients.ToString("N0");
             DISP_SC_TotalCount.ToolTip = "When present, software clients define applications that provide a feature replacing one of several OS features. These include\nfeatures such as the default email client, web browser, etc.";
-            // The five counters need not add up to the total, because a client that fits none of
-            // the checks below is counted under none of them.
+            // The five counters need not add up to the total: a client that fits none of the
+            // checks below is counted under none of them, and a client that fits several is
+            // counted under each of those.
             int retval_email = 0, retval_browser = 0, retval_mediaplayer = 0, retval_instantmessaging = 0, retval_jvm = 0;
 
             _Anal_DisplaySCRow.Clear();
             foreach (AppVManifest.SoftwareClient sc in p.PkgAppxManifest.manifest.extensions.SoftwareClientList)
             {
                 _Anal_DisplaySCRow.Add(new Anal_DisplaySCRow(sc));
-                // The checks run in order Email, Browser, MediaPlayer, InstantMessaging,
-                // JavaVirtualMachine, and the first match wins; a client with both an Email and a
-                // Browser name counts only as Email.
+                // Each type is checked on its own, so one match does not hide another; a client
+                // with both an Email and a Browser name counts once as Email and once as Browser.
                 if (sc.Email.name != null)                    
                 {
                     retval_email++;
                 }
-                else if (sc.Browser.name != null)
+                if (sc.Browser.name != null)
                 {
                     retval_browser++;
                 }
-                else if (sc.MediaPlayer.innerxml != null)
+                if (sc.MediaPlayer.innerxml != null)
                 {
                     retval_mediaplayer++;
                 }
-                else if (sc.InstantMessaging.innerxml != null)
+                if (sc.InstantMessaging.innerxml != null)
                 {
                     retval_instantmessaging++;
                 }
-                else if (sc.JavaVirtualMachine.innerxml != null)
+                if (sc.JavaVirtualMachine.innerxml != null)
                 {
                     retval_jvm++;
                 }
@@ -612,10 +619,10 @@
             // No NoIsolate element means every named object is isolated.
             if (null != p.PkgAppxManifest.manifest.extensions.ObjectsExtension.NoIsolate)
             {
-                // Isolation counts as disabled only when the single name is "*"; names "*" and
-                // "Foo" together show as Partial Isolation, because the count is 2.
-                if (1 == p.PkgAppxManifest.manifest.extensions.ObjectsExtension.NoIsolate.names.Count &&
-                    p.PkgAppxManifest.manifest.extensions.ObjectsExtension.NoIsolate.names[0].Equals("*"))
+                // Isolation counts as disabled when any of the names is "*", because that name
+                // already covers every object; names "*" and "Foo" together, in either order,
+                // show as Isolation Disabled.
+                if (p.PkgAppxManifest.manifest.extensions.ObjectsExtension.NoIsolate.names.Contains("*"))
                 {
                     DISP_OBJS_CONFIG.Text = "Isolation Disabled";
                     DISP_OBJS_CONFIG.ToolTip += " Renaming of kernel named objects will not be performed.";
